The integrity check manager starts a check automatically from several places: after linking, after a restore completes, when uploads are re-initialised and from the scheduled due-check. Each path checks its own subset of the start conditions. A completed restore starts a check without looking at the link state, outdated flag, upload permission or upload loop pause. Linking ignores the outdated flag and the pause, and re-initialisation ignores the pause. All automatic starts should honour the same conditions and react to them the same way, so a check never starts in a state the due-check would refuse. The manual start request stays as it is.

The manager has four ways to start a check automatically. The scheduled due-check, `Handle(CheckIfIntegrityCheckIsDueRequest)`, is the strictest. It returns early when a check is running, when the stored link status is not linked or is outdated, or when the stored restore record has `IsFinished` false. It calls `PollLater` when `CanUpload(_vistaSoftInfo)` fails or `_uploadLoopPause.IsPaused` is true. Only when none of these hold does it ask the server whether a check is due. The other three automatic paths each repeat a smaller part of that list by hand, and they no longer agree with it.

The completed-restore branch of `Handle(RestoreFinishedNotification)` calls `_process.Start()` without checking anything. If the agent is unlinked, outdated, has no upload permission or has a paused upload loop when a restore completes, a check still starts. The linked handler checks the restore record and `IsLinked` through `Check.State`, then starts when `CanUpload` holds. It never looks at `Outdated` or the pause. `HandleInitializeUploads` checks linked, outdated, restore and `CanUpload`, but a paused upload loop with `wasRunning` true still leads to a start. The cause is plain: the same conditions are spelled out three or four times with small differences, so every new condition has to be remembered in each place.

I want to evaluate the conditions once and let each handler decide how to react. A single boolean "may start" would not be enough. The paths react differently to different conditions. An unlinked or outdated agent, an unfinished restore or a running check leads to a return with no poll, because only a later event such as linking or a restore finishing can clear them. A missing upload permission or a paused loop leads to `PollLater`. `HandleInitializeUploads` uses `PollNow` for everything that does not stop it outright. So the evaluation returns a private `[Flags]` enum, `StartBlockers`, that holds every condition found. A constant, `WaitForEventBlockers`, groups the four conditions that wait for an event. I use a flags enum rather than the first failing reason so that no handler depends on the order in which the evaluation happens to test things.

The evaluation itself is `GetStartBlockersAsync(LinkStatus)`. It sets `AlreadyRunning` from `_process.IsRunning()`. It sets `NotLinked` when `IsLinked` is false, or otherwise `UploadNotAllowed` when `CanUpload(_vistaSoftInfo)` fails. It sets `Outdated` from the flag and `RestoreActive` when the restore record has `IsFinished == false`. It sets `UploadLoopPaused` from the pause. `CanUpload` is only called for a linked agent, as the current manual start does with its `&&`. A missing restore record still counts as finished, as in every current path. A second overload with no arguments reads the stored link status with the existing `?? new LinkStatus()` fallback. The linked handler passes the status carried by its notification, just as it uses that status today.

A small helper, `StartOrDefer`, holds the reaction shared by the linked and restore-finished paths. With no blockers it starts. With any event-waiting blocker it does nothing. Otherwise it calls `PollLater`. That matches what the due-check does before it asks the server, so linking and a completed restore now behave like a due-check that skips the server question. The linked path already skipped that question, and the restore path did too.

The restore-finished path has one subtlety. The notification itself says the restore is done, but I would have to check whether the stored record is marked finished before this notification is published; probably it is, but I do not want the start to depend on that ordering. So that path clears `RestoreActive` from the evaluated set before it reacts. The cancelled-restore branch stays as it is and still calls `PollNow`. The handler becomes `async` because it now reads the repositories. Its signature still returns a `Task`.

In the linked handler I keep both `Check.State` calls with their messages and their order. The restore check comes first and the link check second. With both failing, the same "Cannot have restore active during linking" text is thrown as today. The restore check now reads `RestoreActive` from the evaluated set instead of the record directly. Since both treat only `IsFinished == false` as unfinished, the result is the same.

`HandleInitializeUploads` keeps reading `wasRunning` before `Stop`. Once the stop has been awaited, an event-waiting blocker returns without a poll, which covers the same unlinked, outdated and restore cases as the current two early returns. A start now needs `wasRunning || serverConfigChanged` and an empty blocker set. Any other case calls `PollNow`, as today, so a paused loop or missing permission reaches the due-check, which then defers an hour. I also include `AlreadyRunning` among the event-waiting blockers there. That is harmless, because after the awaited `Stop` the process probably reports not running, as the comment above `wasRunning` says.

The due-check becomes the evaluation followed by two decisions: return on an event-waiting blocker, and `PollLater` on any other blocker. The server query and its error handling below stay untouched. The behaviour is the same as now. The only difference is that the repositories are read even when a check is already running, which is not observable. Its doc comment stays accurate.

I leave the manual start request as it is. It already rejects every condition except a running check through `Check.State` with its own messages. Changing it would risk changing which message wins when several conditions hold, and it is not part of the inconsistency. The header comment at the top of the class and the doc comment of `HandleInitializeUploads` both describe the old gating, so I rewrite those sentences to match.

Two examples show the change. Take a restore that completes with `WasCancelled` false while the upload loop is paused and the agent is linked, current and allowed to upload. Today `_process.Start()` runs at once. With the new lines the blocker set is `UploadLoopPaused`, which is not event-waiting, so `PollLater` is called and the due-check tries again an hour later. Now take a `LinkedToLordatecIdNotification` whose status has `IsLinked` true, `Outdated` true and `CanUpload` true, with no restore record. Today that starts a check. Now the set is `Outdated`, so nothing starts and no poll is scheduled, exactly as the due-check would decide.

Callers are unaffected in shape. `VistaSoftConfigChangeHandler` still calls `HandleInitializeUploads(bool)` and gets a `Task`, and the manager is still registered as a scoped service. No public member changes, and no setting or stored record changes.

Tests should pin each path against each blocker. For restore-finished, a completed restore with no blockers starts, and a paused loop or missing permission polls later. An unlinked or outdated agent does neither, and a stale unfinished restore record does not block. For linking, the outdated case does nothing, the paused case polls later, and both `Check.State` messages are unchanged. For `HandleInitializeUploads`, a paused loop with `wasRunning` true polls now instead of starting. The due-check outcomes should stay exactly as they are today.

@@ -2,8 +2,11 @@
  * Decides when the integrity check runs, reacting to service lifecycle, restore and account-link
  * events and to two requests. Starts go to the singleton process and deferrals go to the singleton
  * poller, whose scheduled due-check request returns here as CheckIfIntegrityCheckIsDueRequest.
- * Before starting, handlers read the link status and active restore records, both stored under key
- * "1", plus the upload permission. Stop-type events stop the process and cancel the pending poll.
+ * Every automatic start path evaluates the same conditions: the link status and active restore
+ * records, both stored under key "1", the outdated flag, the upload permission and the upload loop
+ * pause. A running check, an unlinked or outdated agent or an unfinished restore waits for the next
+ * event, while a missing upload permission or a paused upload loop defers the due-check an hour.
+ * Stop-type events stop the process and cancel the pending poll.
  * The process cancels polling while it runs and schedules a poll an hour later when it ends.
  */
 using System.Net;
@@ -36,6 +39,27 @@
     private readonly UploadLoopPause _uploadLoopPause;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Conditions that keep an integrity check from starting. Several can hold at once.
+    /// </summary>
+    [Flags]
+    private enum StartBlockers
+    {
+        None = 0,
+        AlreadyRunning = 1 << 0,
+        NotLinked = 1 << 1,
+        Outdated = 1 << 2,
+        RestoreActive = 1 << 3,
+        UploadNotAllowed = 1 << 4,
+        UploadLoopPaused = 1 << 5
+    }
+
+    /// <summary>
+    /// Blockers that only a later event can lift, so automatic paths schedule no poll for them.
+    /// </summary>
+    private const StartBlockers WaitForEventBlockers =
+        StartBlockers.AlreadyRunning | StartBlockers.NotLinked | StartBlockers.Outdated | StartBlockers.RestoreActive;
+
     public IntegrityCheckManager(
         IntegrityCheckProcess process,
         IntegrityCheckPoller poller,
@@ -69,47 +93,41 @@
 
     public async Task Handle(LinkedToLordatecIdNotification notification, CancellationToken ct)
     {
-        var restore = await _restore.GetAsync("1");
-        // A missing restore record counts as finished because null falls back to true; an
-        // unfinished restore during linking is rejected.
-        Check.State(restore?.IsFinished ?? true, "Cannot have restore active during linking");
-        
+        // The notification carries the fresh link status, so it is evaluated instead of the stored
+        // record. A missing restore record counts as finished; an unfinished restore during linking
+        // is rejected.
         var linkStatus = notification.LinkStatus;
+        var blockers = await GetStartBlockersAsync(linkStatus);
+        Check.State(!blockers.HasFlag(StartBlockers.RestoreActive), "Cannot have restore active during linking");
+
         Check.State(linkStatus.IsLinked, "Expected link status to be set when receiving linked notification");
 
-        // Linking starts a check at once when upload is allowed, without asking the server whether
-        // one is due; otherwise the due-check is deferred an hour.
-        if (linkStatus.CanUpload(_vistaSoftInfo))
-        {
-            _process.Start();
-        }
-        else
-        {
-            _poller.PollLater();
-        }
-    }
-
-    public Task Handle(RestoreFinishedNotification notification, CancellationToken ct)
-    {
-        // A cancelled restore only schedules an immediate due-check, while a completed restore
-        // starts a check directly.
+        // Linking starts a check at once when nothing blocks it, without asking the server whether
+        // one is due. An outdated agent waits for the next event; no upload permission or a paused
+        // upload loop defers the due-check an hour.
+        StartOrDefer(blockers);
+    }
+
+    public async Task Handle(RestoreFinishedNotification notification, CancellationToken ct)
+    {
+        // A cancelled restore only schedules an immediate due-check.
         if (notification.WasCancelled)
         {
             _poller.PollNow();
-        }
-        else
-        {
-            _process.Start();
-        }
-
-        return Task.CompletedTask;
+            return;
+        }
+
+        // A completed restore starts a check when nothing else blocks it. The notification itself
+        // reports the restore as done, so the stored restore record may not block here.
+        var blockers = (await GetStartBlockersAsync()) & ~StartBlockers.RestoreActive;
+        StartOrDefer(blockers);
     }
 
     /// <summary>
     /// Stops and awaits any running check, then restarts it only if it had been running or the
-    /// server config changed, and upload is allowed; otherwise it schedules an immediate due-check.
-    /// An unlinked or outdated agent, or an unfinished restore, returns without this method
-    /// scheduling any poll.
+    /// server config changed and nothing blocks a start, meaning upload is allowed and the upload
+    /// loop is not paused; otherwise it schedules an immediate due-check. An unlinked or outdated
+    /// agent, or an unfinished restore, returns without this method scheduling any poll.
     /// </summary>
     public async Task HandleInitializeUploads(bool serverConfigChanged)
     {
@@ -118,19 +136,13 @@
         
         await _process.Stop();
         
-        var linkStatus = await _linkStatus.GetAsync("1") ?? new LinkStatus();
-        if (!linkStatus.IsLinked || linkStatus.Outdated)
-        {
-            return;
-        }
-        var restore = await _restore.GetAsync("1");
-        // Only a record with IsFinished false blocks here; a missing record does not.
-        if (restore?.IsFinished == false)
-        {
-            return;
-        }
-
-        if ((wasRunning || serverConfigChanged) && linkStatus.CanUpload(_vistaSoftInfo))
+        var blockers = await GetStartBlockersAsync();
+        if ((blockers & WaitForEventBlockers) != 0)
+        {
+            return;
+        }
+
+        if ((wasRunning || serverConfigChanged) && blockers == StartBlockers.None)
         {
             _process.Start();
         }
@@ -194,31 +206,13 @@
     /// </summary>
     public async Task Handle(CheckIfIntegrityCheckIsDueRequest isDueRequest, CancellationToken ct)
     {
-        if (_process.IsRunning())
-        {
-            return;
-        }
-
-        var linkStatus = await _linkStatus.GetAsync("1") ?? new LinkStatus();
-        if (linkStatus is not { IsLinked: true, Outdated: false })
-        {
-            return;
-        }
-
-        var activeRestore = await _restore.GetAsync("1");
-        // A missing restore record counts as finished here.
-        if (activeRestore is not null and { IsFinished: false })
-        {
-            return;
-        }
-
-        if (!linkStatus.CanUpload(_vistaSoftInfo))
-        {
-            _poller.PollLater();
-            return;
-        }
-
-        if (_uploadLoopPause.IsPaused)
+        var blockers = await GetStartBlockersAsync();
+        if ((blockers & WaitForEventBlockers) != 0)
+        {
+            return;
+        }
+
+        if (blockers != StartBlockers.None)
         {
             _poller.PollLater();
             return;
@@ -250,4 +244,68 @@
         
         _poller.PollLater();
     }
+
+    /// <summary>
+    /// Starts the check when nothing blocks it. Blockers that wait for an event schedule no poll;
+    /// any other blocker defers the due-check an hour.
+    /// </summary>
+    private void StartOrDefer(StartBlockers blockers)
+    {
+        if (blockers == StartBlockers.None)
+        {
+            _process.Start();
+        }
+        else if ((blockers & WaitForEventBlockers) == 0)
+        {
+            _poller.PollLater();
+        }
+    }
+
+    private async Task<StartBlockers> GetStartBlockersAsync()
+    {
+        var linkStatus = await _linkStatus.GetAsync("1") ?? new LinkStatus();
+        return await GetStartBlockersAsync(linkStatus);
+    }
+
+    /// <summary>
+    /// Evaluates every start condition at once, so each path applies its own reaction to the same
+    /// facts. The upload permission is only asked for a linked agent, and a missing restore record
+    /// counts as finished.
+    /// </summary>
+    private async Task<StartBlockers> GetStartBlockersAsync(LinkStatus linkStatus)
+    {
+        var blockers = StartBlockers.None;
+
+        if (_process.IsRunning())
+        {
+            blockers |= StartBlockers.AlreadyRunning;
+        }
+
+        if (!linkStatus.IsLinked)
+        {
+            blockers |= StartBlockers.NotLinked;
+        }
+        else if (!linkStatus.CanUpload(_vistaSoftInfo))
+        {
+            blockers |= StartBlockers.UploadNotAllowed;
+        }
+
+        if (linkStatus.Outdated)
+        {
+            blockers |= StartBlockers.Outdated;
+        }
+
+        var restore = await _restore.GetAsync("1");
+        if (restore?.IsFinished == false)
+        {
+            blockers |= StartBlockers.RestoreActive;
+        }
+
+        if (_uploadLoopPause.IsPaused)
+        {
+            blockers |= StartBlockers.UploadLoopPaused;
+        }
+
+        return blockers;
+    }
 }
